The tests for ranges too large to list check only Max, Contains and Nearest on an unstepped span. Nothing checks Min, Next or Previous on such a range, or a huge span whose step misses its top. Both cases should be pinned down.

HugeRangesAreNotEnumeratedForLookUps builds "62135596800-64283080446" and asserts only Max, Contains(63000000000m) and Nearest(0). Its comment limits the promise to those three calls. The header, though, says all of Min, Max, Contains, Next, Previous and Nearest must work on ranges too large to list. An implementation that walks values one by one for Next or Previous would pass today. The "last reachable step" cases in StepThatMissesTheSpanMaxEndsBelowIt use "0-10:3" and "0-604830:30". Both are small enough to enumerate, so a Max that counts steps instead of computing the last one would also go unnoticed.

I want to sharpen the existing huge test and add one stepped huge case, not rewrite the step test. The small cases document the rule readably, and the huge cases document that the rule is computed. On the unstepped span, Min is 62135596800. Next(0) is also 62135596800, because 0 lies below the span, which matches how Next(0) gives 90 across the gap in the look-up test. Next(63000000000) is 63000000001 and Previous(63000000000) is 62999999999. Next at the top, 64283080446, gives null. The comment there has to name all six look-ups, or it would still read as if only three need to avoid enumeration.

For the stepped case I use "0-64283080446:7". Since 7 × 9183297206 = 64283080442, the top is 4 past a multiple of 7, so the span ends at 64283080442. Under that range, Max is 64283080442, not the written 64283080446. Previous(64283080446) and Nearest(64283080446) both give 64283080442, and Next(64283080442) gives null. Off the step, 63000000000 is 7 × 9000000000 and is contained, while 63000000001 is not. Next(63000000001) lands on 63000000007.

An enumerating implementation would take billions of steps on these calls, so the test either hangs or fails instead of passing by accident. Every expected value follows from the bounds and step, the same way the tests already derive 9 for "0-10:3". No existing assertion changes.

@@ -73,15 +73,36 @@
         }
 
         [Fact]
+        public void HugeSteppedRangeEndsOnItsLastReachableStep()
+        {
+            // 64283080446 is 4 past a multiple of 7, so the span ends at 64283080442, and the
+            // look-ups must find that from the bounds and the step instead of by counting.
+            var range = new Range("0-64283080446:7");
+
+            Assert.Equal(64283080442m, range.Max());
+            Assert.True(range.Contains(63000000000m));
+            Assert.False(range.Contains(63000000001m));
+            Assert.Equal(63000000007m, range.Next(63000000001m));
+            Assert.Equal(64283080442m, range.Previous(64283080446m));
+            Assert.Equal(64283080442m, range.Nearest(64283080446m));
+            Assert.Null(range.Next(64283080442m));
+        }
+
+        [Fact]
         public void HugeRangesAreNotEnumeratedForLookUps()
         {
-            // The span holds more than two billion values, so Max, Contains and Nearest must be
-            // worked out from its bounds instead of by counting through them.
+            // The span holds more than two billion values, so Min, Max, Contains, Next, Previous
+            // and Nearest must be worked out from its bounds instead of by counting through them.
             var range = new Range("62135596800-64283080446");
 
             Assert.Equal(64283080446m, range.Max());
             Assert.True(range.Contains(63000000000m));
             Assert.Equal(62135596800m, range.Nearest(0));
+            Assert.Equal(62135596800m, range.Min());
+            Assert.Equal(62135596800m, range.Next(0));
+            Assert.Equal(63000000001m, range.Next(63000000000m));
+            Assert.Equal(62999999999m, range.Previous(63000000000m));
+            Assert.Null(range.Next(64283080446m));
         }
     }
 }
